Exported share files are written to the cache directory with no record of what actually happened. If a spreadsheet transcript comes back from the store with its stream not rewound, the shared file ends up short or empty, and nothing shows why. Debug builds should report how many bytes each export wrote and where. They should also flag a transcript stream that is not at its start, or an empty result.

Each of the three share methods builds a path under `FileSystem.CacheDirectory`, writes bytes into a `FileStream` opened with `FileMode.Create`, and returns the path. None of them reports anything. The JSON method serializes into a `MemoryStream` and rewinds it with `stream.Seek(0, SeekOrigin.Begin)`, because `CopyToAsync` copies from the current position. `GetExcelTranscriptSharePathAsync` does no such rewind. It copies whatever `_excelStore.GetExcelTranscript` hands back, starting at whatever position that stream is in. If the store leaves the position at the end after writing the workbook, the copy silently produces a short or zero-byte file that still gets shared. That is the real gap. The other two methods can only produce an unexpected size through their input, and there is no trace of that either.

I want one small private helper that prefixes messages with the class name and writes them through `System.Diagnostics.Debug.WriteLine`. I will mark it `[System.Diagnostics.Conditional("DEBUG")]` so that release builds drop the calls and never evaluate the interpolated arguments. I could instead inject an `ILogger<ExportService>`, since the class is registered with `AddSingleton<ExportService>()` and the container would supply it. But that changes the constructor only to serve diagnostics. Fully qualifying the `Debug` type also avoids another alias among the `using` lines.

In the Excel method, before copying, I log the transcript stream's `Length` and `Position`. I log an extra line when `Position` is not 0, since only the bytes after it reach the file. After copying, I log `fileStream.Position`, which counts everything written to a file created from zero, including bytes still in the write buffer. I also warn when that is 0. I will not rewind the stream myself, because that would change what gets written, and this work is only about visibility. The JSON and raw methods each get one line after the write with the byte count and path. For raw text the count is simply `content.Length`.

Here are two examples. A raw string "{}" written as "debug.debug", the way the JS invoke service calls it, produces a 2-byte file today and after the change. The debug output gains a line saying 2 bytes were written to the cache path, because `Encoding.UTF8.GetBytes` adds no BOM. A JSON result serializing to `{"a":1}` produces 7 characters plus the 3-byte BOM plus the line terminator from `WriteLine`. On Android that is 11 bytes, and the log line will show exactly that, which makes the BOM difference between the two paths obvious. For an Excel stream of 4096 bytes left at position 4096, the file is empty today with no hint. Now the log shows length 4096 and position 4096, plus the warnings for the non-zero position and the empty file.

Return values, file contents and exceptions stay the same. A null stream from the store would still throw a `NullReferenceException` in debug builds, just before the file is opened rather than after. A test can pin down that the returned path and the file bytes are unchanged for each method.

@@ -47,16 +47,25 @@
 		var file = Path.Combine(FileSystem.CacheDirectory, fileName);
 		using var fileStream = new FileStream(file, FileMode.Create, FileAccess.Write);
 		await stream.CopyToAsync(fileStream);
+		LogExport($"JSON {fileName}: {fileStream.Position} bytes (BOM and line terminator included) written to {file}");
 		return file;
 	}
 
 	public async Task<string> GetExcelTranscriptSharePathAsync<T>(T transcript, string[] includeImgUrl, string fileName)
 	{
 		var stream = await GetExcelTranscript(transcript, includeImgUrl);
+		// Unlike the JSON path, this stream is not rewound here. CopyToAsync starts at the
+		// current position, so record where the stream stands before copying.
+		LogExport($"Excel {fileName}: transcript stream length {stream.Length}, position {stream.Position}");
+		if (stream.Position != 0)
+			LogExport($"Excel {fileName}: stream is not at the start, only bytes after position {stream.Position} are copied");
 
 		var file = Path.Combine(FileSystem.CacheDirectory, fileName);
 		using var fileStream = new FileStream(file, FileMode.Create, FileAccess.Write);
 		await stream.CopyToAsync(fileStream);
+		LogExport($"Excel {fileName}: {fileStream.Position} bytes written to {file}");
+		if (fileStream.Position == 0)
+			LogExport($"Excel {fileName}: the shared file is empty");
 		stream.Dispose();
 		return file;
 	}
@@ -70,9 +79,20 @@
 			// Encoding.UTF8.GetBytes emits no byte order mark, unlike the JSON path.
 			byte[] content = Encoding.UTF8.GetBytes(rawString);
 			await fileStream.WriteAsync(content, 0, content.Length);
+			LogExport($"Raw {fileName}: {content.Length} bytes written to {file}");
 		}
 
 		return file;
+	}
+
+	/// <summary>
+	/// Writes an export diagnostic to the debug output. Calls are removed from non-DEBUG builds,
+	/// including evaluation of their arguments.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void LogExport(string message)
+	{
+		System.Diagnostics.Debug.WriteLine($"[ExportService] {message}");
 	}
 
 
